An Indian camp gets its chief once, when it is first placed. Lost tribe members are refilled over time, but a chief who dies is never replaced, so the camp goes on without one for good, even while its buildings stand and its members keep returning. A camp that still has a standing building should get a new chief through the same slow refill that brings back members. The chief should come before any missing member, with still only one arrival per interval. A successor should take over a parked horse without an owner if there is one. Fresh camps should start as they do today.

The chief exists only because of the branch in OnPlaced that handles a camp which is not loaded. It creates one human of type IndianChief, gives him the camp's entity id, party and a "Chief " name, places him and, if a horse slot is free, parks a horse for him. That code sits inline in the placement path, so nothing else can ask for a chief, and it runs at most once in the life of a camp.

The refill in CheckCamp knows nothing about him. It computes missingMembers as the level's maxTribeMembers minus TribeMemberAmount, and that helper counts only EntityType.Indian. A dead chief therefore never shows up as a loss. Even if he did, the only thing the refill can spawn is an ordinary member.

Take a camp with a quota of 9, all 9 members alive, and a dead chief. Under the present lines missingMembers is 0, the inner block is skipped, and every later turn does the same. With the new condition, the chief count is 0, so the first branch calls SpawnChief and the camp has a leader again. On the following turn the count is 1, missingMembers is still 0, and nothing spawns.

Now take the same quota with 7 members and no chief. Today missingMembers is 2 and the turn brings one member, the next turn another, and the chief stays gone. With the change the first turn brings the chief, the second an eighth member and the third the ninth. The chief costs the members one turn, which I accept as the price of keeping one arrival per interval.

I prefer that over spawning a chief and a member together. The comment in the loop says the pace is one member per 480 to 720 seconds, and that slowness is clearly meant: the loop breaks after its first pass. Adding a second arrival in the same turn would speed up recovery for any camp that lost its leader. An else-if keeps the pace, and the loop itself can stay exactly as it is.

A separate timer for the chief is the other option I consider. It would allow a longer mourning period, but it needs a further field, and to survive a save it would also have to be written out with the camp. The saved data today carries partyId, buildAtTime, campSize, lastTribeAttackTime, tradeMsgSent and lastTradeDone, and I do not want to touch that format for this. Sharing the existing turn needs no new state at all, because whether a chief is missing can be asked of the town each time.

The consequence is that the wait is not fixed. The turn comes round whether or not anyone is missing, so a chief who dies just before it is succeeded almost at once, while one who dies just after it waits for the whole interval. Members already live with the same irregularity, so I consider it consistent rather than a flaw. A saved camp whose chief is already dead also gets a successor on its first refill turn, provided a building stands.

For the count I use the same call that TribeMemberAmount uses, only with EntityType.IndianChief. I have to infer what the third argument, true, does; it probably limits the count to living humans, since otherwise the member refill would not work either. That is the one assumption worth checking before merging: if corpses were counted, the successor would be delayed until the body is gone.

The creation code itself moves into one method that both OnPlaced and CheckCamp call, so that a successor is set up exactly like the first chief: same start position, home town, party, name pattern and cell object. Copying it into CheckCamp would leave two versions to drift apart. In OnPlaced the call stands where the inline code stands now, after the levels are built and before the member quota is filled, so the first chief still gets his pick of the horse slots.

The horse needs some thought. The present code gives the chief a new horse only when GetFreeHorsePosition finds a slot. For a successor, the old chief's horse may still be parked there without an owner, and asking only for a free slot would then either leave him on foot or add a horse beside an unused one. FindHorseWithNoOwner exists for exactly this, so I try it first and set both sides of the link, chief.horse and horse.owner. If it returns null, the present rule applies unchanged, including no horse when no slot is free. In a fresh camp the chief is created before any member or horse, so that search probably finds nothing and placement ends as it does now. Whether a dead owner's link is cleared promptly is decided elsewhere; if it is not, the successor simply falls back to the free slot.

The building check still guards everything. Because the new branch sits inside the test on BuildingsDestroyed, a camp whose buildings are all gone gets no successor, just as it gets no members. That matters because a chief arriving at a ruined camp would probably keep it from being treated as empty.

A test should pin down four cases: a dead chief with a full quota leads to exactly one new chief on the next turn; a dead chief with members missing leads to a chief and no member on that turn; a living chief leaves the member refill as it is; and a camp with no standing building gets neither. One more should check that an ownerless parked horse ends up with the successor as its owner and that no second horse is created. A freshly placed camp should still have one chief and its full member quota.

@@ -1,8 +1,8 @@
 /*
  * Runs a tribal camp as a campfire entity: on placement it builds the level buildings, spawns a
  * chief and tribe members with horses, and draws a territory border. A per-second Update grows the
- * camp through its levels, refills members, restocks the warehouse, watches the border for
- * intruders, and turns the party's mood into trade requests or raids. A per-minute tick lowers the
+ * camp through its levels, replaces a lost chief, refills members, restocks the warehouse, watches
+ * the border for intruders, and turns the party's mood into trade requests or raids. A per-minute tick lowers the
  * mood and checks for decomposition. Many helpers re-query the town's humans into the shared
  * foundFighters list, so its contents reflect only the most recent query.
  */
@@ -143,32 +143,10 @@
 				this.SetCampLevel(i);
 			}
 
-			Human chief = GameCreatures.CreateHuman(EntityType.IndianChief, false, -1, -1, -1, -1, -1, -1);
-			Transform tChief = chief.CachedTransform;
-			// The chief and all members start at the first occupie position, which must exist.
-			tChief.position = this.occupiePositions[0].PositionTransform.position;
-			chief.homeTownEntityId = this.EntityId;
-			chief.partyId = this.partyId;
-			chief.humanName = "Chief " + GameParties.GetTribeNameFromParty(this.Party.partyName, HumanSex.Male);
-			CellObject2 chiefCellObject = ListObjectPool<CellObject2>.Claim().Initialize(GameCreatures.GetHumanTypeByEntityType(EntityType.IndianChief), 1, chief.templateIndex, this.CachedTransform.position, Quaternion.identity, ProceduralMap.Instance.GetBiomByPoint(this.CachedTransform.position), true, false);
-			chiefCellObject.Place(chief);
-			
-			// The chief gets a horse only when a free horse slot exists; male members get one
-			// whether or not a slot is free.
-			OccupiePosition freeHorsePosition = this.GetFreeHorsePosition();
-			if(freeHorsePosition != null)
-			{
-				Horse newHorse = this.AddHorse(chief);
-				chief.horse = newHorse;
-				newHorse.CachedTransform.position = freeHorsePosition.PositionTransform.position;
-				newHorse.CachedTransform.rotation = freeHorsePosition.PositionTransform.rotation;
-				freeHorsePosition.Occupied = true;
-				freeHorsePosition.OccupiedByEntity = newHorse;
-				newHorse.standPosition = freeHorsePosition;
-			}
+			this.SpawnChief();
 
 			// The current level's member quota is filled at once; later losses are refilled one
-			// per spawn interval in CheckCamp.
+			// per spawn interval in CheckCamp, where a missing chief comes first.
 			for(int i = 0; i < this.levels[this.campSize].maxTribeMembers; i++)
 			{
 				this.SpawnTribeMember();
@@ -296,14 +274,20 @@
 	{
 		if(Time.time >= this.lastSpawnTime)
 		{
-			// Members are refilled only while at least one camp building stands.
+			// Chief and members are refilled only while at least one camp building stands.
 			if(this.BuildingsDestroyed() == false)
 			{
 				int missingMembers = this.levels[this.campSize].maxTribeMembers - this.TribeMemberAmount();
-				if(missingMembers > 0)
+				// A missing chief is replaced first and uses up this turn, so the camp still gains
+				// only one human per spawn interval.
+				if(this.ChiefAmount() == 0)
 				{
-					// The loop breaks after its first pass, so one member is spawned per spawn
-					// interval of 480 to 720 seconds.
+					this.SpawnChief();
+				}
+				else if(missingMembers > 0)
+				{
+					// The loop breaks after its first pass, so at most one member is spawned per
+					// spawn interval of 480 to 720 seconds.
 					for(int i = 0; i < missingMembers; i++)
 					{
 						this.SpawnTribeMember();
@@ -632,6 +616,14 @@
 		return GameCreatures.CountHumanTypeByTownId(EntityType.Indian, this.EntityId, true);
 	}
 
+	/// <summary>
+	/// Counted apart from TribeMemberAmount, because the chief is not part of the member quota.
+	/// </summary>
+	private int ChiefAmount()
+	{
+		return GameCreatures.CountHumanTypeByTownId(EntityType.IndianChief, this.EntityId, true);
+	}
+
 	private void SetWarehouseGoods()
 	{
 		Warehouse warehouse = this.Warehouse;
@@ -706,6 +698,45 @@
 		foreach(GameObject levelObject in this.levels[lvl].objects)
 		{
 			levelObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Creates the camp's chief, both for a fresh camp and as the successor of a lost one.
+	/// </summary>
+	private void SpawnChief()
+	{
+		Human chief = GameCreatures.CreateHuman(EntityType.IndianChief, false, -1, -1, -1, -1, -1, -1);
+		Transform tChief = chief.CachedTransform;
+		// The chief and all members start at the first occupie position, which must exist.
+		tChief.position = this.occupiePositions[0].PositionTransform.position;
+		chief.homeTownEntityId = this.EntityId;
+		chief.partyId = this.partyId;
+		chief.humanName = "Chief " + GameParties.GetTribeNameFromParty(this.Party.partyName, HumanSex.Male);
+		CellObject2 chiefCellObject = ListObjectPool<CellObject2>.Claim().Initialize(GameCreatures.GetHumanTypeByEntityType(EntityType.IndianChief), 1, chief.templateIndex, this.CachedTransform.position, Quaternion.identity, ProceduralMap.Instance.GetBiomByPoint(this.CachedTransform.position), true, false);
+		chiefCellObject.Place(chief);
+
+		// A successor takes over an ownerless parked horse, if there is one.
+		Horse horse = this.FindHorseWithNoOwner();
+		if(horse != null)
+		{
+			chief.horse = horse;
+			horse.owner = chief;
+			return;
+		}
+
+		// The chief gets a new horse only when a free horse slot exists; male members get one
+		// whether or not a slot is free.
+		OccupiePosition freeHorsePosition = this.GetFreeHorsePosition();
+		if(freeHorsePosition != null)
+		{
+			Horse newHorse = this.AddHorse(chief);
+			chief.horse = newHorse;
+			newHorse.CachedTransform.position = freeHorsePosition.PositionTransform.position;
+			newHorse.CachedTransform.rotation = freeHorsePosition.PositionTransform.rotation;
+			freeHorsePosition.Occupied = true;
+			freeHorsePosition.OccupiedByEntity = newHorse;
+			newHorse.standPosition = freeHorsePosition;
 		}
 	}
 
